Locking a file that is already locked leaves its earlier lock open, so unlocking it once does not free it and deleting or replacing it can fail. One unlock should always free the file. A lock should also count as failed only when the file could not be opened, or the tracking is wrong.

LinkFileHandles holds one handle per normalised path, and LockFile stores its result with a plain indexer assignment. If the path already has an entry, the old handle drops out of the map without being disposed. It stays open until the garbage collector happens to finalise it, and UnLockFile can no longer reach it. The handles share only read access, so a second open for reading succeeds quietly, while a delete is refused as long as either handle is alive. Some callers unlock before locking again, but the web app validation also locks files directly, and a file may well be locked already at that point.

Take c:\apps\a\app.js locked twice, giving handles H1 and H2. Today the map ends with H2, UnLockFile disposes H2, and H1 still blocks deletion. With the new lines H2 replaces H1 in the map and H1 is disposed straight away, so one unlock frees the file. I dispose the old handle only after the new one is stored, which keeps the file locked throughout; unlocking first would leave a gap. AddOrUpdate hands me the entry it actually replaced, even if two threads lock the same path, whereas a separate lookup followed by an assignment could miss one.

The success test matters for the same bookkeeping. It reads GetLastError, which is only meaningful when CreateFile fails. With a valid handle and a leftover code of 5, the present lines log a warning and throw away a good lock. With an invalid handle and a code of 0, they store the invalid handle, and once replacement disposes the earlier handle, that would cost a working lock. Checking handle.IsInvalid settles both cases, and the error code stays in the warning text.

A failed second attempt returns before the map is touched, so the first lock survives. Tests should lock a file twice, unlock it once and delete it, and should check that a failed relock keeps the existing entry. The comment on the map also needs to mention replacement.

@@ -27,8 +27,10 @@
     {
         /// <summary>
         /// Maps a full, lowercased path to the open handle that locks it. LockFile adds entries and
-        /// UnLockFile removes and disposes them. Both normalise paths the same way, so different
-        /// casing or relative forms of one path reach the same entry.
+        /// UnLockFile removes and disposes them. Locking a path again replaces its entry and
+        /// disposes the earlier handle, so a path never has more than one tracked lock. Both
+        /// normalise paths the same way, so different casing or relative forms of one path reach
+        /// the same entry.
         /// </summary>
         public static ConcurrentDictionary<string, SafeHFILE> LinkFileHandles { get; } = new ConcurrentDictionary<string, SafeHFILE>();
 
@@ -171,7 +173,9 @@
                     FileShare.Read, null, FileMode.Open,
                     isLink ? FileFlagsAndAttributes.FILE_FLAG_OPEN_REPARSE_POINT :FileFlagsAndAttributes.FILE_ATTRIBUTE_NORMAL);
                 var error = GetLastError();
-                if (!error.Succeeded)
+                // The handle tells whether the open worked. The last error can be left over from
+                // an earlier call, so it only serves the message.
+                if (handle.IsInvalid)
                 {
                     LogUtil.Logger.Warn($"Failed to Create Symbolic Link: {error}");
                     handle?.Dispose();
@@ -179,8 +183,15 @@
                 }
 
                 // The handle is stored under the normalised path, so UnLockFile finds it with any
-                // casing of the same path.
-                LinkFileHandles[filePath] = handle;
+                // casing of the same path. An earlier handle for the path is disposed only after
+                // the new one is stored, so the file stays locked in between.
+                SafeHFILE previous = null;
+                LinkFileHandles.AddOrUpdate(filePath, handle, (_, existing) =>
+                {
+                    previous = existing;
+                    return handle;
+                });
+                previous?.Dispose();
             }
             catch (Exception ex)
             {
